The tests for the new-server gift packs never press a button on a card that has changed its pack. After pack 1 is bought, pack 3 takes the first card, but only its price and enabled state are checked. A view that redraws the card and still buys the old pack would pass, and a player would pay for the wrong thing. Cover buying from the moved card. Also check the price of every pack still for sale, both when the view opens and after a refusal, and keep every check made today.

The purchase test opens on three cards, checks that the first one costs "98", and checks that the first two buttons are enabled and the third is not. It then clicks the first card, waits until pack 1 counts as bought, and checks that "198" now sits on the first card with the other two disabled. That pins the order of the cards, but not what the button on the first card does once the card stands for another pack.

That is the risky part of a view that reorders itself. The label, the enabled state and the pack that the click asks for are probably set in the same redraw, but nothing forces them to agree. Suppose the redraw puts "198" on the first card and leaves its click handler on pack 1. Under the present checks that passes: the price is "198", the enabled states are true, false, false, and session.Shown is empty. The player, however, would press a 198 button and ask for the 98 pack.

So I want a case that buys pack 1 from the first card and then presses the first card again. The refusal test already gives me the signal I need, because asking for pack 3 ends in "Not enough diamonds for this pack". If the moved card really asks for pack 3, that message appears alone in session.Shown, pack 3 stays unbought, and the card stays on sale at "198". With the stale handler the request would be for pack 1, so that refusal should not come, and the case should fail on the wait or on the message.

Ending on a refusal suits this better than a second successful purchase. The session's script probably answers by the pack asked for, since one test buys pack 1 and another is refused pack 3 from the same starting point. What still has to be checked is that it accepts both requests in one session, one after the other. I would not change the script for this; if it turned out to be strictly sequential, the new case would show that at once.

The second gap is smaller. On opening, only the first card's price is read, though the second card is also for sale. It holds pack 3, because the refusal test clicks the second card and then looks at pack 3, and pack 3 costs "198" once it comes first. A view that printed "98" on both open cards passes the opening checks today. With both prices expected it fails on the second card, with "198" wanted and "98" found.

These checks now recur in four situations: on opening, after a purchase, after a refusal, and after a refusal on the moved card. Writing out price and enabled lines each time would bury the point of each test, so I put them into one helper, AssertLeft, which takes the prices of the packs left in card order. It expects three cards, enabled buttons with those prices for as many cards as there are prices, and disabled buttons for the rest. AssertLeft("98", "198") therefore covers the old opening checks and adds the second price, and AssertLeft("198") covers the old checks after the purchase and adds the card count.

I leave the prices on bought cards out of the helper. The present lines say nothing about what a bought card's label shows or in which order bought packs stand among themselves, and I don't want to fix a layout that nobody has stated. For those cards the disabled button is the whole expectation, as it is now.

The refusal test gains the same full look at the cards. Today it checks the message, that pack 3 is not bought, and that the second button is still enabled; a refusal that wrongly marked pack 1 as bought would only be noticed if it also upset the second card. Asking about pack 1 directly and then expecting "98" and "198" still on sale closes that, and the old check on the second button is kept within it.

@@ -33,6 +33,22 @@
             session.Dispose();
         }
 
+        // The packs left come first, in this order and at these prices; the cards after them are
+        // of packs bought, with nothing to press.
+        private void AssertLeft(params string[] prices)
+        {
+            Assert.Equal(3, grid.childCount);
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                bool left = i < prices.Length;
+                Assert.Equal(left, Buy(i).isEnabled);
+                if (left)
+                {
+                    Assert.Equal(prices[i], Buy(i).transform.Find("lab_price").GetComponent<UILabel>().text);
+                }
+            }
+        }
+
         private Button Buy(int card)
         {
             return grid.GetChild(card).Find("btn_get").GetComponent<Button>();
@@ -41,21 +57,30 @@
         [Fact]
         public void PackBoughtFromItsCardMovesBehindThoseLeft()
         {
-            Assert.Equal(3, grid.childCount);
-            Assert.Equal("98", Buy(0).transform.Find("lab_price").GetComponent<UILabel>().text);
-            Assert.True(Buy(0).isEnabled);
-            Assert.True(Buy(1).isEnabled);
-            Assert.False(Buy(2).isEnabled);
+            AssertLeft("98", "198");
 
             UICamera.Click(Buy(0).gameObject);
             session.StepUntil(() => mode.IsBuyedWithGiftType(1));
 
             // Pack 3 is the only one left and comes first.
-            Assert.Equal("198", Buy(0).transform.Find("lab_price").GetComponent<UILabel>().text);
-            Assert.True(Buy(0).isEnabled);
-            Assert.False(Buy(1).isEnabled);
-            Assert.False(Buy(2).isEnabled);
+            AssertLeft("198");
             Assert.Empty(session.Shown);
+        }
+
+        [Fact]
+        public void CardThatChangedItsPackBuysTheNewOne()
+        {
+            UICamera.Click(Buy(0).gameObject);
+            session.StepUntil(() => mode.IsBuyedWithGiftType(1));
+            AssertLeft("198");
+
+            // The first card sold pack 1 before; now it asks for pack 3, which is refused.
+            UICamera.Click(Buy(0).gameObject);
+            session.StepUntil(() => session.Shown.Count > 0);
+
+            Assert.Equal(new[] { "Not enough diamonds for this pack" }, session.Shown);
+            Assert.False(mode.IsBuyedWithGiftType(3));
+            AssertLeft("198");
         }
 
         [Fact]
@@ -65,8 +90,9 @@
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "Not enough diamonds for this pack" }, session.Shown);
+            Assert.False(mode.IsBuyedWithGiftType(1));
             Assert.False(mode.IsBuyedWithGiftType(3));
-            Assert.True(Buy(1).isEnabled);
+            AssertLeft("98", "198");
         }
     }
 }
